The pending-invoices screen and the printed account statement only give one lump total. Neither shows how much of the balance is actually overdue, or how old it is. The printout lists each document's dates, but the reader has to work out the days past due by hand. We want the screen to show the overdue balance under the general total. We want the printed statement to mark each overdue document with its days past due, and to end with a standard aging summary by bracket: current, 1–30, 31–60, 61–90 and over 90 days.

Today `OnAppearing` fetches the pending documents, sums `SALDO_ACTUAL` into `TotalGeneral`, and writes one line into `SaldoTotal`: "Saldo Total: " followed by the amount in "n2" format. `btnImprimirEstado` builds the thermal printout. After the company header it prints two header rows. For each document it prints the number with its balance on one line and the document date with the due date on a second line. It closes with "Total: " and the sum. Nothing on either surface separates money that is already late from money not yet due. For a collections visit that is the figure that matters most.

The class already has the building block. `DocumentosPendientes.DIFERENCIA` gives whole days since the due date. It is positive when overdue and negative before. Its doc comment says a document due 10 days and 5 hours ago gives 10. So the data is there but nothing reads it. I don't need a new server query or a new field from the backend. I only need to classify each document by `DIFERENCIA` and accumulate.

I want a single rule for "overdue" that both the screen and the printout use, so they can never disagree. I'll add a small private static method that maps a `DIFERENCIA` value to an index into a static array of bracket labels. Index 0 is "Al dia", for zero or negative days. Then come "1-30 dias", "31-60 dias", "61-90 dias" and "+90 dias". The screen treats any index above 0 as overdue, and the printout uses the index to pick the bracket. I could write `item.DIFERENCIA > 0` inline in `OnAppearing` and keep separate bracket logic in the print handler. But then the two places would each restate the boundaries, and a later change to one would not reach the other. One method with the cut-offs at 0, 30, 60 and 90 keeps them in one spot.

The boundary at zero needs care. `DIFERENCIA` uses `TimeSpan.Days`, which truncates toward zero. A document due five hours ago gives 0, so it stays "Al dia" until a full day has passed. A document due in two days and twenty hours gives -2, also "Al dia". I think that is the right reading of "vencido": a document due today is not yet late. The comparisons are inclusive at the top of each bracket, so 30 falls in "1-30" and 31 in "31-60", and likewise for 60/61 and 90/91. Those six boundary values, together with 0 and a negative value, are what a test should pin down. The method is private, so a test would probably drive it through the printed lines or the screen label rather than call it directly.

`DIFERENCIA` reads `DateTime.Now` on every access. In the print loop I will read it once per document into a local. The bracket choice and the printed day count then come from the same instant and cannot straddle midnight and disagree.

On screen, `OnAppearing` gets a second accumulator, `TotalVencido`, declared next to `TotalGeneral` and filled inside the same loop. The label becomes two lines. The first is "Saldo Total: " with the total, unchanged, and the second is "Saldo Vencido: " with the overdue sum. I'm keeping everything in `SaldoTotal` because adding a separate label would mean touching the page's markup, and a label wraps a newline without trouble. The existing comment says the label also shows after a failed query as 0.00. That stays true, but it now applies to both amounts, so I'll reword it. The two accumulators sit in the same try, so a failure still leaves both at 0.

The printout needs three additions. First, a third header row, "DIAS VENCIDO", matches the new per-document line. The comment above the header rows says each document prints as two lines matching the two rows. That becomes false, so I'll rewrite it to say an overdue document adds a third line under the third row. Second, inside the loop, an overdue document gets an indented line with its day count, such as "  45 dias". A current document gets no extra line, so short statements for customers who are up to date don't grow. The same loop adds the document's balance and a count of one to arrays indexed by bracket. Third, after "Total:" and a blank line, a title "ANTIGUEDAD DE SALDOS" is followed by one line per bracket in the form label, count in parentheses, colon, amount in "n2". Every bracket prints even when it is empty. That gives every statement the same shape, so a reader can compare two of them at a glance.

Width matters on a 32-column printer; the separator line is exactly 32 asterisks. The longest bracket line, with two-digit counts and a seven-digit amount, is "61-90 dias (12): 1,234,567.89" at 29 characters. That is why the labels are short and the last bracket is "+90 dias" rather than something wordier. Larger amounts may wrap, as long document lines already can today.

Take two documents as an example. One has a balance of 100.00 and is due 45 days ago. The other has 50.00 and is due in five days. Today the screen shows "Saldo Total: 150.00", and the printout shows four document lines and "Total: 150.00". With the change, the screen shows "Saldo Total: 150.00" and then "Saldo Vencido: 100.00". The printout adds "  45 dias" under the first document only. The summary reads "Al dia (1): 50.00", "1-30 dias (0): 0.00", "31-60 dias (1): 100.00", "61-90 dias (0): 0.00" and "+90 dias (0): 0.00". For a customer with nothing pending, the screen shows 0.00 twice and the summary prints five zero lines.

Some things stay as they are. The two server calls in `OnAppearing` remain as they are. The printer-selection flow is untouched, and the company header choice on "01" is unchanged. The "Total:" line keeps its exact text. `DocumentosPendientes` keeps its shape, so the test that casts the list's items and reads `NO_DOCUMENTO` still works. The constructor signature is unchanged, so the menu pages that open this screen with "01", "02" or "06" are unaffected.

A test should cover the label text for a mixed list, confirming both amounts and the newline. It should also check that a document due earlier the same day counts as current, and that the printed summary always has five bracket lines whose amounts add up to the printed total.

@@ -16,6 +16,9 @@
         String Url;
         String ClienteActual;
         String varCompania;
+        // Aging brackets for the printed statement, by whole days past due (DIFERENCIA).
+        // Kept short so each summary line fits the 32-column printer.
+        private static readonly String[] RangosAntiguedad = { "Al dia", "1-30 dias", "31-60 dias", "61-90 dias", "+90 dias" };
         private PruebaImprimir _myModalPageGuardaImpresora;
         /// <summary>
         /// CodCompania must parse as an integer, because the server queries get Int32.Parse of it.
@@ -42,6 +45,7 @@
             cargando.IsRunning = true;
 
             double TotalGeneral = 0;
+            double TotalVencido = 0;
 
             try
             {
@@ -54,6 +58,12 @@
                 {
                     TotalGeneral = TotalGeneral + item.SALDO_ACTUAL;
 
+                    // Same rule as the printed aging: anything past the "Al dia" bracket is overdue.
+                    if (IndiceAntiguedad(item.DIFERENCIA) > 0)
+                    {
+                        TotalVencido = TotalVencido + item.SALDO_ACTUAL;
+                    }
+
                 }
 
             }
@@ -61,8 +71,8 @@
             {
                 await this.DisplayToastAsync("No hay Internet Verifique Conexión " + ex.ToString(), 10000); 
             }
-            // Also shown after a failed query, as 0.00.
-            SaldoTotal.Text = "Saldo Total: "+ TotalGeneral.ToString("n2"); ;
+            // Also shown after a failed query, as 0.00 for both amounts.
+            SaldoTotal.Text = "Saldo Total: "+ TotalGeneral.ToString("n2") + "\n" + "Saldo Vencido: " + TotalVencido.ToString("n2");
 
 
             var ListaClientes = await App.Database.DevuelveCliente(ClienteActual);
@@ -95,6 +105,24 @@
                 Application.Current.ModalPopping -= HandleModalPoppingGuardaImpresora;
 
             }
+        }
+
+        /// <summary>
+        /// Index into RangosAntiguedad for a document's DIFERENCIA. Zero or negative days
+        /// (not yet due, or due less than a full day ago) count as "Al dia". Each bracket
+        /// includes its upper bound, so 30 is "1-30 dias" and 31 is "31-60 dias".
+        /// </summary>
+        private static int IndiceAntiguedad(int diferencia)
+        {
+            if (diferencia <= 0)
+                return 0;
+            if (diferencia <= 30)
+                return 1;
+            if (diferencia <= 60)
+                return 2;
+            if (diferencia <= 90)
+                return 3;
+            return 4;
         }
 
         private async void btnImprimirEstado(object sender, EventArgs e)
@@ -143,17 +171,31 @@
 
 
                 ListaEstadoCuenta.Add("********************************");
-                // Each document prints as two lines that match these two header rows.
+                // Each document prints as two lines that match the first two header rows. An
+                // overdue document adds a third line with its days past due, under the third row.
                 ListaEstadoCuenta.Add("DOCUMENTO          SALDO ACTUAL");
                 ListaEstadoCuenta.Add("FECHA          VENCIMIENTO");
+                ListaEstadoCuenta.Add("DIAS VENCIDO");
                 ListaEstadoCuenta.Add("********************************");
 
                 double TotalGeneral = 0;
+                double[] SaldosPorRango = new double[RangosAntiguedad.Length];
+                int[] DocumentosPorRango = new int[RangosAntiguedad.Length];
                 foreach (var item in LordaTro.Clases.DB_SQL.ObtenerDocumentosPendientes(Int32.Parse(varCompania), ClienteActual))
                 {
                     ListaEstadoCuenta.Add("-" + item.NO_DOCUMENTO + "    " + item.SALDO_ACTUAL.ToString("n2"));
                     ListaEstadoCuenta.Add(item.FECHA_DOCUMENTO.ToString("dd/MM/yyyy") + "    " + item.FECHA_VENCIMIENTO.ToString("dd/MM/yyyy"));
 
+                    // Read once so the bracket and the printed day count agree.
+                    int Dias = item.DIFERENCIA;
+                    int Rango = IndiceAntiguedad(Dias);
+                    if (Rango > 0)
+                    {
+                        ListaEstadoCuenta.Add("  " + Dias + " dias");
+                    }
+                    SaldosPorRango[Rango] = SaldosPorRango[Rango] + item.SALDO_ACTUAL;
+                    DocumentosPorRango[Rango] = DocumentosPorRango[Rango] + 1;
+
                     TotalGeneral = TotalGeneral + item.SALDO_ACTUAL;
 
                 }
@@ -161,6 +203,13 @@
                 ListaEstadoCuenta.Add("********************************");
                 ListaEstadoCuenta.Add(" ");
                 ListaEstadoCuenta.Add("Total: " + TotalGeneral.ToString("n2") );
+                ListaEstadoCuenta.Add(" ");
+                // Aging summary: one line per bracket, even when empty, so every statement has the same shape.
+                ListaEstadoCuenta.Add("ANTIGUEDAD DE SALDOS");
+                for (int i = 0; i < RangosAntiguedad.Length; i++)
+                {
+                    ListaEstadoCuenta.Add(RangosAntiguedad[i] + " (" + DocumentosPorRango[i] + "): " + SaldosPorRango[i].ToString("n2"));
+                }
                 ListaEstadoCuenta.Add(" ");
                 ListaEstadoCuenta.Add(" ");
                 ListaEstadoCuenta.Add("Usuario: " + App.UsuarioActualApp.CEDULA);
